The Gitea tests check single pages of both paged listings but never follow a listing to its end. The content test reads the first page and one follow-up page. The references test only checks page 2 of a one-branch page size, so page 1 is never covered. Nothing shows that walking the pages yields every repository or branch exactly once, and the same set as the unpaged call. Following a cursor is what a real client does, so the tests should follow each listing to its end and compare it with the unpaged result.

Today `EnumerateStorageContent_ListsSearchesAndPagesScannedRepositoriesFirst` asks for a first page with a page size of 2. It checks that it holds team/three and alice/one. It then sends back that reply's `Pagination` and `PrioritizedRepositories`, checks that the next page is alice/two alone, and checks that `Pagination` is null there. These are two exact page checks. The test never asserts the property a caller depends on: following the cursor until it runs out shows each repository once, with nothing lost or repeated.

The scanned repository makes that property worth checking. team/three is put at the front of the first page even though it sorts last by name. Later pages must then skip it when the cursor reaches it. If the prioritized list stopped round-tripping or the skip broke, a page-by-page test could still pass in some arrangements while a full walk showed a duplicate or a gap.

The references side has a similar blind spot. `EnumerateReferences_SearchesAndPagesBranches` has one paged row: page 2 with a page size of 1, which yields main with a total of 2. Page 1 is never requested. So nothing shows that pages are counted from 1 and that page 1 returns develop. Nothing shows either that concatenating the pages gives the same list as the unpaged call.

I want two small walkers next to the existing `Names` helper, since both new tests and any later ones can share them. The content walker posts a first request with only `pageSize`, like the existing test does. It keeps posting the previous reply's `Pagination` and `PrioritizedRepositories`, deep-cloned exactly as the existing test does, until a reply comes back whose `Pagination` is null. It collects the names from every page through `Names`. A cursor that never ends would hang the test run, so the loop asserts that it has not gone past ten pages before asking for another. Ten is far above the two pages the three example repositories need.

The references walker is simpler because the route takes a page number and reports `totalReferences`. It asks for team/three's branches page by page, starting at 1. It stops when the collected count reaches the reported total or when a page comes back empty. The empty-page check guards against a total that overstates what the pages deliver. The loop is capped at ten pages and then returns what it has. A cut-off walk shows up as a mismatch in the test's comparison, so no separate failure path is needed.

I considered only adding more `InlineData` rows for the content route. That does not fit, because content paging is cursor-based and the second request has to carry the first reply's data. The existing test already inlines that round trip once, and a loop is the natural generalisation of it. For references, a page-1 row in the existing theory is still worthwhile. It pins the base of the page numbering directly, while the walker only shows that the whole sequence adds up. So I add `(null, 1, ["develop"], 2)` and reword the comment, which now mentions only page 2.

For the content walk with a page size of 2, the example data fixes the outcome. The first reply is team/three then alice/one, with a cursor. The second is alice/two with no `Pagination`, so the walker stops after two pages. The new test asserts the exact sequence team/three, alice/one, alice/two. It asserts that the count equals the distinct count, so no repository repeats. It also asserts that the walk, sorted ordinally, equals the unpaged listing, which comes back already sorted as alice/one, alice/two, team/three. The exact-order assertion partly duplicates the existing test. I keep it because it shows the walker collects pages in order and does not reorder them.

For the references walk with a page size of 1, page 1 gives develop with a total of 2, so the walker goes on. Page 2 gives main, the collected count reaches 2, and it stops with develop, main. That equals the unpaged list the existing first row expects. With a page size of 2, page 1 gives both branches at once and the walker stops after a single request. I make the references test a theory over those two sizes. One size needs several pages and the other fits in one, which covers both ends of the stopping rule.

Each new test fetches the unpaged list itself instead of repeating literal names. The comparison then states the actual invariant, paged equals unpaged, and does not restate data already pinned elsewhere. The exception is the content sequence: there the order is the point, since the scanned repository comes first.

These walkers only read from the platform routes. They change nothing in the store or the outbox, so they cannot disturb the soft-delete theory that compares outbox sizes. All they use is `Post`, `Names`, `RepositoryId`, `DeepClone` and the xUnit assertions the file already uses. No new import is needed.

The file header says what the class exercises, so it should mention that paged listings are now walked to their end. I add one sentence there and leave the rest, including the note that `Post` never checks the status, unchanged and still true. No existing assertion is loosened or removed. The existing tests keep their exact page checks, and the new ones add the end-to-end property alongside them.

@@ -3,7 +3,8 @@
  * store's repositories and the outbox. The pagination helper and client factory are resolved from
  * vcs.Services and called directly, and the URL builder is tested on its own. Unlike the GitLab
  * tests, repository ids wrap the full name itself, and Post never checks the status. Error cases
- * are therefore read from the reply body.
+ * are therefore read from the reply body. Paged listings are also followed to their end and
+ * compared with the unpaged ones.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -50,6 +51,57 @@
     private static string[] Names(JsonObject response) =>
         response["content"]!["Repositories"]!.AsArray().Select(r => (string)r!["FullName"]!).ToArray();
 
+    /// <summary>
+    /// Follows the content listing from a first page of the given size, sending each reply's cursor
+    /// and prioritized list back, until a reply comes without Pagination. Gives up after ten pages
+    /// so that a cursor that never ends fails the test instead of hanging it.
+    /// </summary>
+    private async Task<string[]> AllContentPages(int pageSize)
+    {
+        var names = new List<string>();
+        var page = await Post("strategy/content/Gitea", new { storageId = "storage-gitea", @event = new { pagination = new { pageSize } } });
+        for (var pages = 1; ; pages++)
+        {
+            names.AddRange(Names(page));
+            if (page["content"]!["Pagination"] is null)
+            {
+                return names.ToArray();
+            }
+
+            Assert.True(pages < 10, "The content listing did not end within ten pages.");
+            page = await Post("strategy/content/Gitea", new
+            {
+                storageId = "storage-gitea",
+                @event = new { pagination = page["content"]!["Pagination"]!.DeepClone(), prioritizedRepositories = page["content"]!["PrioritizedRepositories"]!.DeepClone() }
+            });
+        }
+    }
+
+    /// <summary>
+    /// Asks for team/three's branches one page at a time, starting at page 1, until as many
+    /// references are collected as totalReferences reports or a page comes back empty.
+    /// </summary>
+    private async Task<string[]> AllReferencePages(int pageSize)
+    {
+        var references = new List<string>();
+        for (var page = 1; page <= 10; page++)
+        {
+            var response = await Post("strategy/references/Gitea", new
+            {
+                storageId = "storage-gitea",
+                @event = new { repositoryId = RepositoryId("team/three"), pagination = new { pageSize, page } }
+            });
+            var batch = response["references"]!.AsArray().Select(r => (string)r!).ToArray();
+            references.AddRange(batch);
+            if (batch.Length == 0 || references.Count >= (int)response["totalReferences"]!)
+            {
+                break;
+            }
+        }
+
+        return references.ToArray();
+    }
+
     [Theory]
     [InlineData("token-alice", "Success", null)]
     [InlineData("token-unknown", "Error", "Given Gitea credentials are not valid or expired!")]
@@ -105,6 +157,19 @@
         Assert.Null(next["content"]!["Pagination"]);
     }
 
+    [Fact]
+    public async Task EnumerateStorageContent_PagingToTheEndShowsEveryRepositoryOnce()
+    {
+        // Following the cursor to the end gives each repository exactly once, the scanned
+        // team/three first, and the same set as the unpaged listing.
+        var all = Names(await Post("strategy/content/Gitea", new { storageId = "storage-gitea", @event = new { } }));
+        var paged = await AllContentPages(2);
+
+        Assert.Equal(["team/three", "alice/one", "alice/two"], paged);
+        Assert.Equal(paged.Length, paged.Distinct().Count());
+        Assert.Equal(all, paged.Order(StringComparer.Ordinal));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -125,11 +190,13 @@
     [Theory]
     [InlineData(null, 0, new[] { "develop", "main" }, 2)]
     [InlineData("DEV", 0, new[] { "develop" }, 1)]
+    [InlineData(null, 1, new[] { "develop" }, 2)]
     [InlineData(null, 2, new[] { "main" }, 2)]
     public async Task EnumerateReferences_SearchesAndPagesBranches(string? search, int page, string[] references, int total)
     {
-        // A page of 0 here means no pagination is sent. With a page size of 1, page 2 yields main
-        // while the total stays 2, and "DEV" filters to develop with a total of 1.
+        // A page of 0 here means no pagination is sent. With a page size of 1, page 1 yields
+        // develop and page 2 yields main while the total stays 2, and "DEV" filters to develop
+        // with a total of 1.
         var response = await Post("strategy/references/Gitea", new
         {
             storageId = "storage-gitea",
@@ -140,6 +207,22 @@
         Assert.Equal(references, response["references"]!.AsArray().Select(r => (string)r!).ToArray());
         Assert.Equal(total, (int)response["totalReferences"]!);
         Assert.Equal("main", (string?)response["defaultReference"]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task EnumerateReferences_PagingToTheEndMatchesTheUnpagedList(int pageSize)
+    {
+        // Pages read until totalReferences is reached add up to the same sorted list as a single
+        // unpaged call, whether the branches span several pages or fit on one.
+        var unpaged = await Post("strategy/references/Gitea", new
+        {
+            storageId = "storage-gitea",
+            @event = new { repositoryId = RepositoryId("team/three") }
+        });
+
+        Assert.Equal(unpaged["references"]!.AsArray().Select(r => (string)r!).ToArray(), await AllReferencePages(pageSize));
     }
 
     [Fact]
